Long messages are silently lost from the Windows event log. The event log accepts only a limited amount of text per entry. When a sanitized message is longer than that, writing it fails, the failure is swallowed, and nothing is recorded. The console still shows the text, but services running unattended rely on the event log. Such text includes multi-line technical dumps and long exception messages, which get folded into one line.

Long texts should reach the event log as several entries that are clearly numbered and in order. Words should stay whole where possible. A cap should stop a runaway message from flooding the log, and the last entry should say when text was dropped. Short messages must look exactly as they do today.

Today `WriteToEventLog(strSource, strMessage, eType)` sanitizes the text with `SanitizeLogTextForEventLog`, returns early when the result is blank, and then calls `EventLog.WriteEntry(strSource, safeMessage, eType)` once inside a try block whose catch is empty. The sanitizer folds every line break into a space and collapses runs of spaces, so the whole message becomes one long line. A multi-line technical dump therefore becomes one very long string, and nothing checks its length before the write.

`EventLog.WriteEntry` is documented to throw an `ArgumentException` when the message is longer than the event log accepts, which is roughly 32K. In this method that exception lands in the empty catch. So a long message is not shortened or flagged. It is simply absent from the event log, while the console copy printed by `LogToConsole` is complete. The doc comment above the method says any failure is ignored, which is true, but that was meant for missing rights to create the source, not for an ordinary long message. Callers such as the one that forwards monitor messages straight to `WriteToEventLog` have no way to notice the loss.

I want long text split into several entries instead. Each entry should stay safely below the accepted length. The pieces should carry an order marker so a reader can put them back together in the event viewer. A text that already fits must be written exactly as today, with no prefix, so existing entries and anything that reads them keep looking the same.

Truncating to one entry would be simpler, but it throws away the tail of exactly the messages that are long because they hold detail, such as stack-like dumps or lists of settings. Writing everything without a cap has the opposite problem: one runaway message could produce hundreds of entries and push useful history out of the Application log. So I split into numbered parts, stop after a fixed count, and mark the last part when text remains. The output then tells the reader that something was dropped instead of silently ending.

I settle the limits as private constants next to `m_cstrEventLogSource`. An entry may be at most 30000 characters, which leaves margin below the limit `WriteEntry` enforces. At most 20 parts are written. In each part I reserve 32 characters for the "(part i/n) " prefix and the " [truncated]" marker. With 20 parts, the prefix "(part 20/20) " is 13 characters and the marker is 12, so 32 covers both. The body of each part is therefore at most 29968 characters. I make the constants private because no caller needs them, and the public surface of the class stays as it is.

The splitting lives in a new iterator, `SplitEventLogEntry`, placed right after `SanitizeLogTextForEventLog`, in the same lazy `yield` style as `SplitConsoleSections`. If the sanitized text is 30000 characters or fewer, it yields the text unchanged and stops. Otherwise it walks the text and collects parts into a list, because the total count has to be known before the first "(part i/n)" prefix can be written. That is why it cannot simply yield as it goes. After each cut it skips spaces, so the next part does not start with the space the cut was made at. It stops when the text is used up or 20 parts have been collected. If text is left over at that point, it appends " [truncated]" to the last part.

Choosing the cut point goes into a second helper, `FindEventLogCut`, which I put at the end of the class. When the rest of the text fits in the body length, it returns the end of the text. Otherwise it looks backwards from `start + maxLength` for a space, but only within the last quarter of the allowed length. It uses `LastIndexOf(' ', limit, window + 1)`, which checks the positions from `limit - window` up to `limit`. A space exactly at `limit` is fine, because the part then ends just before it. If no space is found, the cut is hard at `limit`. It steps back by one when `limit` would fall between a high and a low surrogate, so no part ends with half a character. Limiting the search to a quarter keeps parts from shrinking badly when the text has few spaces, such as base64 or long paths.

A few bounds need care. In `FindEventLogCut`, the hard-cut branch runs only when more than `maxLength` characters remain. So `text[limit]` is always a valid index, and `limit - window` is never below `start`, which keeps the `LastIndexOf` arguments in range. The returned cut is always greater than `start`. The space branch requires `space > start`, and the hard cut is at least `start + maxLength - 1` with a body length in the tens of thousands. So the loop always advances and cannot spin. Because the sanitizer already collapsed spaces and trimmed the ends, a part cannot be empty. I still guard `parts.Add` with a length check to be safe.

In `WriteToEventLog`, the single `WriteEntry` call becomes a loop over `SplitEventLogEntry(safeMessage)`. Every part is written with the same source and the same `eType`. The loop stays inside the existing try, and the iterator runs lazily within it, so nothing new can escape to the caller. The promise in the file header that logging never throws still holds. If one part fails to write, the remaining parts are skipped by the same catch. That matches today's all-or-nothing failure handling and needs no new policy. Source resolution and `CreateEventSource` are untouched and still run once per message, not once per part.

Here is an example. A 50,000-character message made of words separated by single spaces currently sanitizes to a 50,000-character line. `WriteEntry` throws, the catch swallows it, and the event log gets nothing. Under the new lines the text is longer than 30000. The first cut is at the last space between index 22476 and index 29968. That yields a first part just under 29968 characters and a second part with the rest, about 20,000 characters. They are written as "(part 1/2) ..." and "(part 2/2) ...", with no marker because no text remains. A short message such as "Disk full" is at most 30000 characters, so it is yielded as is and written exactly as today, with no prefix.

A pathological example is a 700,000-character message without spaces. It becomes 20 hard-cut parts of 29968 characters each, which covers 599,360 characters. The loop stops at the cap with text left over, so part 20 ends in " [truncated]". That last entry is 13 + 29968 + 12 = 29993 characters long, still under 30000.

The console side does not change. `LogToConsole` has no length limit and already splits lines into sections. Routing it through the new splitter would only add noise there. The `LogWarningMessage` comment about both sinks skipping blank text stays true, because the blank check still comes before the split. The `SanitizeLogTextForEventLog` comment about a single line also stays true, since each part is still one line. I extend the file header and the `WriteToEventLog` doc comment, so they describe the numbered parts, the cap and the truncation marker.

Tests should check several things. A text of exactly 30000 characters produces one unprefixed entry, and a text of 30001 characters produces two prefixed ones. Cuts prefer spaces in the final quarter and fall back to a hard cut at the body length when there are none. A surrogate pair that straddles the hard-cut point stays together in the next part. Parts never begin or end with a space. At most 20 parts appear, and the " [truncated]" marker appears only when text is actually dropped. Every yielded part is 30000 characters or fewer. Because `SplitEventLogEntry` is a pure function of its input, these checks need no real event log, and I would test it directly rather than through `WriteToEventLog`.

@@ -2,8 +2,10 @@
  * Writes log messages to the console and to the Windows event log, with a severity tag. Each text
  * is sanitized first: console output keeps its line breaks, and event log entries are joined into
  * one line. Console lines are further split into "Label: value" sections, each printed with its
- * own timestamp. Blank messages produce no output in either sink, and event log failures are
- * swallowed, so logging never throws to the caller.
+ * own timestamp. Event log text too long for one entry is written as several numbered entries, up
+ * to a fixed count, and the last one is marked when the rest of the text has to be dropped. Blank
+ * messages produce no output in either sink, and event log failures are swallowed, so logging
+ * never throws to the caller.
  */
 using System;
 using System.Text;
@@ -21,6 +23,22 @@
 		/// </summary>
 		public const string m_cstrEventLogSource = "MelsaRia .NET";
 
+		/// <summary>
+		/// Longest text written as one event log entry. It stays below the length EventLog.WriteEntry
+		/// accepts, which throws for longer messages.
+		/// </summary>
+		private const int m_ciMaxEventLogEntryLength = 30000;
+
+		/// <summary>
+		/// Most entries one long message is written as; the rest of the text is dropped.
+		/// </summary>
+		private const int m_ciMaxEventLogEntryParts = 20;
+
+		/// <summary>
+		/// Room kept free in each part for the "(part i/n) " prefix and the " [truncated]" marker.
+		/// </summary>
+		private const int m_ciEventLogPartReserve = 32;
+
     /// <summary>
     /// Only ex.Message is logged; inner exceptions are not included.
     /// </summary>
@@ -111,8 +129,10 @@
     }
 
     /// <summary>
-    /// Creates the source under the Application log when it does not exist yet. Any failure,
-    /// including lacking rights to create the source, is ignored.
+    /// Creates the source under the Application log when it does not exist yet. Text longer than
+    /// one entry allows is written as several entries prefixed "(part i/n) ", all with the same
+    /// source and type; see SplitEventLogEntry. Any failure, including lacking rights to create the
+    /// source, is ignored, and parts after a failed one are not written.
     /// </summary>
     public static void WriteToEventLog(string strSource, string strMessage, System.Diagnostics.EventLogEntryType eType)
     {
@@ -132,7 +152,10 @@
           EventLog.CreateEventSource(strSource, "Application");
         }
 
-        EventLog.WriteEntry(strSource, safeMessage, eType);
+        foreach (string part in SplitEventLogEntry(safeMessage))
+        {
+          EventLog.WriteEntry(strSource, part, eType);
+        }
       }
       catch
       {
@@ -206,6 +229,49 @@
     }
 
     /// <summary>
+    /// Cuts a sanitized event log text into entries the event log accepts. A text that fits is
+    /// returned whole and unchanged. A longer one is cut at spaces where possible, each part gets a
+    /// "(part i/n) " prefix, and at most m_ciMaxEventLogEntryParts parts are returned; when text is
+    /// left over, the last part ends with " [truncated]".
+    /// </summary>
+    private static IEnumerable<string> SplitEventLogEntry(string safeMessage)
+    {
+      if (string.IsNullOrEmpty(safeMessage))
+        yield break;
+
+      if (safeMessage.Length <= m_ciMaxEventLogEntryLength)
+      {
+        yield return safeMessage;
+        yield break;
+      }
+
+      int bodyLength = m_ciMaxEventLogEntryLength - m_ciEventLogPartReserve;
+      List<string> parts = new List<string>();
+      int start = 0;
+
+      while (start < safeMessage.Length && parts.Count < m_ciMaxEventLogEntryParts)
+      {
+        int end = FindEventLogCut(safeMessage, start, bodyLength);
+        string part = safeMessage.Substring(start, end - start).Trim();
+        if (part.Length > 0)
+          parts.Add(part);
+
+        // Skip the space the cut was made at, so the next part does not start with it.
+        start = end;
+        while (start < safeMessage.Length && safeMessage[start] == ' ')
+          start++;
+      }
+
+      if (start < safeMessage.Length && parts.Count > 0)
+        parts[parts.Count - 1] += " [truncated]";
+
+      for (int i = 0; i < parts.Count; i++)
+      {
+        yield return "(part " + (i + 1) + "/" + parts.Count + ") " + parts[i];
+      }
+    }
+
+    /// <summary>
     /// Splits the text on line breaks. In each line a regex finds sections that start at a
     /// capitalized label ending in ":" and run to the next such label. For example, "INFO Sending
     /// Email. Subject:Backup Body:Done" yields "INFO Sending Email.", "Subject:Backup" and
@@ -249,6 +315,30 @@
         }
       }
     }
+
+    /// <summary>
+    /// Returns the index where a part that starts at start ends, so that the part is at most
+    /// maxLength characters. The end of the text is returned when the rest fits. Otherwise the last
+    /// space within the final quarter of the allowed length is used, and failing that a hard cut
+    /// that never separates the two halves of a surrogate pair.
+    /// </summary>
+    private static int FindEventLogCut(string text, int start, int maxLength)
+    {
+      if (text.Length - start <= maxLength)
+        return text.Length;
+
+      int limit = start + maxLength;
+      int window = maxLength / 4;
+
+      int space = text.LastIndexOf(' ', limit, window + 1);
+      if (space > start)
+        return space;
+
+      if (char.IsHighSurrogate(text[limit - 1]) && char.IsLowSurrogate(text[limit]))
+        return limit - 1;
+
+      return limit;
+    }
 	}
 
 }
